The test fixture gives little help when a test fails, and in places it lets a broken step pass unnoticed. A missing PIN key fails with "Sequence contains no matching element". A cast fails when Home is not shown. An alert wait does not say which message it expected. A tap on a view with no tap recognizer does nothing. A tap that throws inside the main-thread check is taken as proof that the thread was free.

Cleanup is fragile too. A failure while clearing loses the user's stored accounts, and a failure during set-up can be masked by a failure in cleanup.

Failures should name what was expected and what was shown, and cleanup should always put back the stored accounts.

The fixture serves every UI test, so its failure messages are what a reader sees first when something goes wrong. Several of its helpers fail with messages that point nowhere. Two of them can also report success when the step they stand for never happened.

AlertShown waits for an alert with the given message and for the view model to stop being busy. On timeout it reports only the alert messages that are open, joined by " | ". Suppose a test expects "Insufficient funds" and the app shows nothing. The message is empty. If the alert did appear but the view model stayed busy, the message is just "Insufficient funds", which reads like the expectation was met. I want the message to name the expected text, list what was shown inside brackets so that an empty list is visible, and give the current IsBusy value. The condition itself stays exactly the same.

MainThreadFreeWhileTheNodeWaits holds the servers' lock and starts the tap on the UI thread. It sleeps a second, then checks whether a second, empty UI task completes within two seconds. The task returned by the first RunOnUiAsync is thrown away. Callers pass lambdas like `() => update.FindByName<Button>("updateValues").SendClicked()`. If that name ever goes missing, FindByName probably returns null and the tap throws a NullReferenceException on the main thread. The tap's task faults, nothing observes it, the main thread is idle, and the method returns true. The assertion "the main thread waits for the node" then passes without the app ever having talked to the node.

The fix is to keep the tap's task. After the probe, throw if that task is faulted, with the base exception as the inner one. I throw rather than return false because false means "the main thread was blocked", and that would send the reader looking for a blocking call that does not exist. If the tap is still running because it really waits on the node, the task is not faulted and the result is the same as today.

The Home property is a plain cast of App.Page. When the app has moved to another page, the test gets an InvalidCastException that names two types but says nothing useful. I make it an `as` cast that throws InvalidOperationException naming the page actually shown. When Home is shown, callers get the same object as today. Only the exception type on the failing path changes.

In Unlock, each digit is found with First over the buttons on the page. If the keypad is not what the test expects, for example a page that has not finished building or a changed key label, the failure is "Sequence contains no matching element" with no hint of which digit or page. I collect the buttons first and look up the key with FirstOrDefault. If it is missing, I throw InvalidOperationException naming the digit, the page and the key labels present.

This runs inside RunOnUi, as the original First did. Whatever way RunOnUi surfaces an exception today, it probably surfaces this one the same way.

The two waits in Unlock keep their conditions but get clearer messages. After a wrong PIN the app probably stays on SetaPin and shows an alert. So the wait for Home also lists the open alert messages, read through the same App.Dialogs the fixture already uses in AlertShown.

Tap fires every TapGestureRecognizer on the view. A view with none, or a null view from a misspelled FindByName, gives either silence or a NullReferenceException inside the UI delegate. Silence is the worse case: ExploreSignTests taps "signTab_icon", and if that icon lost its recognizer the test would fail later with an unrelated message, or not at all. I turn the expression body into a block that:
- throws ArgumentNullException when there is no view;
- throws InvalidOperationException on the UI thread when the view has no tap recognizer, naming its StyleId or its type;
- otherwise fires each recognizer as before.

The comment above Tap is updated to say so. A caller passing a view with recognizers sees no difference.

Dispose clears the test's keys from SecureStorage, deletes all accounts, then puts back the accounts stored before. If SecureStorage.Remove or DeleteAllAccountsAsync throws, the restore never runs. The developer's or the next test's stored accounts are gone for the rest of the run, and the app keeps one device folder per process, so later tests start from a wrong state. I put the clearing in a try and the restore in a finally, and extend the comment there.

InsertOrReplace replaces rows by ID, so the earlier accounts come back even if the delete failed partway. Test rows with other IDs may linger, but that is far less harmful than losing the real ones. The original exception still propagates from Dispose.

The constructor's catch calls Dispose and rethrows. If Dispose itself throws, the cleanup exception replaces the set-up failure, which is the one the reader actually needs. I wrap the Dispose call. If cleanup fails, I throw an AggregateException carrying the set-up failure first and the cleanup failure second. Otherwise the bare `throw;` rethrows the original with its stack, as today. The `throw;` remains inside the outer catch block, so it is legal after the nested try.

I considered a catch-all in Dispose that swallows errors. That would hide the very failures this work is about, and xUnit already reports exceptions from Dispose, so rethrowing after the finally is right.

A test worth adding would tap a view without recognizers and check that Tap throws. Another would pass a throwing tap to MainThreadFreeWhileTheNodeWaits and check that it throws instead of returning true. The existing tests must keep passing unchanged, since none of the success paths change.

@@ -37,7 +37,7 @@
         public static void AlertShown(AppHandle app, ViewModels.Core.BaseViewModel viewModel, string message)
         {
             Assert.True(app.WaitFor(() => app.Dialogs.OfType<AlertArguments>().Any(a => a.Message == message) && !viewModel.IsBusy, Timeout),
-                string.Join(" | ", app.Dialogs.OfType<AlertArguments>().Select(a => a.Message)));
+                $"expected the alert \"{message}\" with the view model idle; shown: [{string.Join(" | ", app.Dialogs.OfType<AlertArguments>().Select(a => a.Message))}], busy: {viewModel.IsBusy}");
             app.RunOnUi(() => app.Dialogs.OfType<AlertArguments>().ToList().ForEach(a => a.SetResult(false)));
         }
 
@@ -46,9 +46,14 @@
         {
             lock (Servers.State.Lock)
             {
-                app.RunOnUiAsync(() => { tap(); return System.Threading.Tasks.Task.CompletedTask; });
+                var tapped = app.RunOnUiAsync(() => { tap(); return System.Threading.Tasks.Task.CompletedTask; });
                 System.Threading.Thread.Sleep(1000);
-                return app.RunOnUiAsync(() => System.Threading.Tasks.Task.CompletedTask).Wait(TimeSpan.FromSeconds(2));
+                var free = app.RunOnUiAsync(() => System.Threading.Tasks.Task.CompletedTask).Wait(TimeSpan.FromSeconds(2));
+                // A tap that throws (a view not found, a handler failing) leaves the main thread free without having
+                // waited on the node: that is no answer either way.
+                if (tapped.IsFaulted)
+                    throw new InvalidOperationException("the tap failed on the main thread, so it never waited on the node", tapped.Exception.GetBaseException());
+                return free;
             }
         }
     }
@@ -66,7 +71,7 @@
 
         public AppHandle App { get; private set; }
 
-        public Home Home => (Home)App.Page;
+        public Home Home => App.Page as Home ?? throw new InvalidOperationException($"Home is not shown; shown: {App.Page}");
 
         public ReturningUser(params (string Name, string Key)[] accounts)
         {
@@ -84,9 +89,17 @@
                 }
                 Unlock();
             }
-            catch
+            catch (Exception failure)
             {
-                Dispose();
+                // A failing cleanup must not hide why the set-up failed.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException("the returning user could not be set up, nor the stored accounts put back", failure, cleanup);
+                }
                 throw;
             }
         }
@@ -95,26 +108,52 @@
         public Home Unlock()
         {
             App = AppFixture.Launch();
-            Assert.True(App.WaitFor(() => App.Page is SetaPin, AppFixture.Timeout), $"shown: {App.Page}");
+            Assert.True(App.WaitFor(() => App.Page is SetaPin, AppFixture.Timeout), $"expected SetaPin after the launch; shown: {App.Page}");
             foreach (var digit in Pin)
-                App.RunOnUi(() => App.Page.Descendants().OfType<Button>().First(key => key.Text == digit.ToString()).SendClicked());
-            Assert.True(App.WaitFor(() => App.Page is Home, AppFixture.Timeout), $"shown: {App.Page}");
+                App.RunOnUi(() =>
+                {
+                    var keys = App.Page.Descendants().OfType<Button>().ToList();
+                    var key = keys.FirstOrDefault(button => button.Text == digit.ToString());
+                    if (key == null)
+                        throw new InvalidOperationException($"no key \"{digit}\" on {App.Page}; keys: [{string.Join(", ", keys.Select(button => button.Text))}]");
+                    key.SendClicked();
+                });
+            Assert.True(App.WaitFor(() => App.Page is Home, AppFixture.Timeout),
+                $"expected Home after the PIN; shown: {App.Page}, alerts: [{string.Join(" | ", App.Dialogs.OfType<AlertArguments>().Select(a => a.Message))}]");
             return Home;
         }
 
-        // A finger's tap on a view: each of its tap recognizers fires.
-        public static void Tap(AppHandle app, View view) =>
-            app.RunOnUi(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList().ForEach(tap => tap.SendTapped(view)));
+        // A finger's tap on a view: each of its tap recognizers fires. A view that is missing or has no tap recognizer
+        // fails the tap, which would otherwise do nothing.
+        public static void Tap(AppHandle app, View view)
+        {
+            if (view == null)
+                throw new ArgumentNullException(nameof(view), "no view to tap: its name is probably not on the page");
+            app.RunOnUi(() =>
+            {
+                var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+                if (taps.Count == 0)
+                    throw new InvalidOperationException($"the view {view.StyleId ?? view.GetType().Name} has no tap recognizer: a tap would do nothing");
+                taps.ForEach(tap => tap.SendTapped(view));
+            });
+        }
 
         public void Dispose()
         {
-            foreach (var account in Accounts)
-                Xamarin.Essentials.SecureStorage.Remove($"AccountId_{account.ID}");
-            WaxWallet.App.Database.DeleteAllAccountsAsync().Wait();
-            // The rows go back under their IDs, which name their keys in SecureStorage.
-            using (var database = new SQLite.SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GaldeVo_AccountDB.db3")))
-                foreach (var account in before)
-                    database.InsertOrReplace(account);
+            try
+            {
+                foreach (var account in Accounts)
+                    Xamarin.Essentials.SecureStorage.Remove($"AccountId_{account.ID}");
+                WaxWallet.App.Database.DeleteAllAccountsAsync().Wait();
+            }
+            finally
+            {
+                // The rows go back under their IDs, which name their keys in SecureStorage; they go back even when
+                // clearing the test's own accounts failed, whose error still goes on.
+                using (var database = new SQLite.SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GaldeVo_AccountDB.db3")))
+                    foreach (var account in before)
+                        database.InsertOrReplace(account);
+            }
         }
     }
 }
